None of the guest sign-up calls in GuestClient can be abandoned once started. If someone leaves the sign-up screen or corrects a postcode while a lookup is running, the earlier request runs on regardless and its caller waits for an answer it no longer wants. Callers should be able to cancel creating, deleting and validating a guest, and finding gyms by postcode. A call that is already cancelled when it is made should never reach the gateway or the tracking. Existing calls must keep working exactly as they do today, including the names they are tracked under.

All four operations in this client have the same gap. Creating a guest, deleting a guest, validating a person and looking up gyms each pass CancellationToken.None to the guest gateway client, and none of the four public signatures has anywhere for a caller to supply a token. The gateway methods already accept a token as their last argument, so what is missing is only the path from the caller to that argument. The comment at the top of the file says as much: no call here can be cancelled.

The postcode lookup shows the cost best. Say a user enters "AB1 2CD", then corrects it to "AB1 2CE" while the first request is in flight. Today GetGymsByDistanceFromPostcodeAsync("AB1 2CD") hashes the postcode, sends the request with CancellationToken.None and waits for the answer, and the second call does the same beside it. The screen can ignore the first answer, but it cannot stop the request. With a token, the screen cancels the first source and starts the second call with a fresh one, and the first await can end as soon as the gateway client reacts to its token.

My first thought is an optional CancellationToken parameter on each existing method. That does not work for this class, because it implements IGuestClient, and a method with an extra optional parameter does not satisfy an interface member that lacks it. It would also change the compiled signature for anyone already built against the class. So I keep the four current signatures and put a second form next to each that takes the token. The current form hands over to the new one with CancellationToken.None, so the work lives in one place and the two forms cannot drift apart.

The other design I consider is a token source owned by the client itself, with one method that cancels everything outstanding. It needs no new parameters, but it is too blunt: a corrected postcode would also cancel a guest creation that happens to be running through the same instance. It would also give the client state to reset after each cancellation. A token per call leaves the decision with the caller, who knows which request is stale.

Passing the token on is not quite enough. A token can already be cancelled when the call is made, for instance when a page closes just before its handler runs. If I only forwarded it, the call would still enter the tracking assistant and depend on the gateway client to notice. So each new form starts with ThrowIfCancellationRequested, ahead of the mapping, the hash and the tracking. With a cancelled token and "AB1 2CD", no hash is computed and no lookup is tracked, and the await throws OperationCanceledException. With CancellationToken.None the check does nothing, so the forms without a token behave as before.

Because the new forms are async methods, that exception arrives through the returned task and is not thrown at the call site. The same holds for the existing forms, which now return the inner task directly: a mapping failure in CreateGuestDataAsync, say, still surfaces when the task is awaited, as it does today.

The tracked names have to stay put. Each gateway call is tracked under nameof of its method, and since the new forms share the method names, nameof(DeleteGuestAsync) still yields "DeleteGuestAsync" whichever form is used. Existing figures keep their labels. What Track does with a cancellation that happens midway still has to be checked. It probably lets the exception through, but it may count it as a failed call, and that would be a decision for the assistant and not for this client.

Create and delete need a plain warning, since they change something on the other side. Cancelling after the request has gone out stops the wait but undoes nothing, so a guest may exist even though the caller saw a cancellation. I say so in the summaries of those two forms. For the same reason I do not check the token again after the gateway answers: if the response has arrived, the caller is better off with the CreateGuestResult than with an exception that hides a successful creation.

One limit remains. IGuestClient does not gain the new forms here, so code that holds the client through the interface reaches them only once the interface declares them too. Nothing breaks in the meantime, because the members it asks for keep their exact shape. The header comment does become false, so it has to say which form can be cancelled, and the class summary should mention the choice as well.

Tests should pin three things for each operation. A live token passed in is the very token the gateway client receives. A token cancelled beforehand gives OperationCanceledException with no gateway call and no Track call. The form without a token still passes CancellationToken.None and is tracked under the same name. For the lookup, I would also assert that the postcode and hash reaching the gateway are identical through both forms.

@@ -2,9 +2,10 @@
  * Each guest call follows the same steps. It maps the app model to a gateway request contract,
  * runs the gateway call inside the tracking assistant under the method's name, then maps the
  * response back to an app result type. The constructor labels the assistant with the API name
- * before any call can run. No call here can be cancelled, because each one passes
- * CancellationToken.None. The postcode lookup also sends a hash of the postcode joined with the
- * salt phrase.
+ * before any call can run. Each call comes in two forms. The one that takes a cancellation token
+ * stops at once if the token is already cancelled, and otherwise hands it to the gateway. The one
+ * without a token passes CancellationToken.None, so it cannot be cancelled. The postcode lookup
+ * also sends a hash of the postcode joined with the salt phrase.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Guest sign-up calls over the guest gateway client, mapped to and from the app models;
-    /// nothing is cached.
+    /// nothing is cached. Pass a cancellation token to be able to abandon a call.
     /// </summary>
     public sealed class GuestClient : IGuestClient
     {
@@ -44,41 +45,76 @@
             _trackingAssistant.ApiName = ApiName;
         }
 
-        public async Task<CreateGuestResult> CreateGuestDataAsync(Guest guest)
+        public Task<CreateGuestResult> CreateGuestDataAsync(Guest guest)
+            => CreateGuestDataAsync(guest, CancellationToken.None);
+
+        /// <summary>
+        /// Creates the guest unless the token is cancelled first. Cancelling after the request has
+        /// gone out only ends the wait; the guest may still have been created.
+        /// </summary>
+        public async Task<CreateGuestResult> CreateGuestDataAsync(Guest guest, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var request = _mapper.Map<CreateGuestRequestData>(guest);
             // The response is mapped only after the gateway call completes, so the caller gets an
             // app model and never the gateway contract.
-            var result = await _trackingAssistant.Track(async () => await _guestV2Client.CreateGuestDataAsync(request, CancellationToken.None),
+            var result = await _trackingAssistant.Track(async () => await _guestV2Client.CreateGuestDataAsync(request, cancellationToken),
                 nameof(CreateGuestDataAsync));
 
             return _mapper.Map<CreateGuestResult>(result);
         }
 
-        public async Task<DeleteGuestResult> DeleteGuestAsync()
+        public Task<DeleteGuestResult> DeleteGuestAsync()
+            => DeleteGuestAsync(CancellationToken.None);
+
+        /// <summary>
+        /// Deletes the guest unless the token is cancelled first. Cancelling after the request has
+        /// gone out only ends the wait; the guest may still have been deleted.
+        /// </summary>
+        public async Task<DeleteGuestResult> DeleteGuestAsync(CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The gateway call takes nothing but the token, so this client passes no guest
             // identity of its own.
-            var result = await _trackingAssistant.Track(async () => await _guestV2Client.DeleteGuestRequestAsync(CancellationToken.None),
+            var result = await _trackingAssistant.Track(async () => await _guestV2Client.DeleteGuestRequestAsync(cancellationToken),
                 nameof(DeleteGuestAsync));
 
             return _mapper.Map<DeleteGuestResult>(result);
         }
 
-        public async Task<ValidateGuestResult> ValidateGuestDataAsync(Person personData)
+        public Task<ValidateGuestResult> ValidateGuestDataAsync(Person personData)
+            => ValidateGuestDataAsync(personData, CancellationToken.None);
+
+        /// <summary>
+        /// Validates the person's data; the token abandons the check.
+        /// </summary>
+        public async Task<ValidateGuestResult> ValidateGuestDataAsync(Person personData, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var request = _mapper.Map<ValidateGuestRequestData>(personData);
-            var result = await _trackingAssistant.Track(async () => await _guestV2Client.ValidateGuestDataAsync(request, CancellationToken.None),
+            var result = await _trackingAssistant.Track(async () => await _guestV2Client.ValidateGuestDataAsync(request, cancellationToken),
                 nameof(ValidateGuestDataAsync));
 
             return _mapper.Map<ValidateGuestResult>(result);
         }
 
-        public async Task<IList<GymDistance>> GetGymsByDistanceFromPostcodeAsync(string postcode)
+        public Task<IList<GymDistance>> GetGymsByDistanceFromPostcodeAsync(string postcode)
+            => GetGymsByDistanceFromPostcodeAsync(postcode, CancellationToken.None);
+
+        /// <summary>
+        /// Looks up gyms by distance from the postcode; the token abandons a lookup that is no
+        /// longer wanted, such as one for a postcode the user has since corrected.
+        /// </summary>
+        public async Task<IList<GymDistance>> GetGymsByDistanceFromPostcodeAsync(string postcode, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The guest API checks the postcode against its hash with the shared salt phrase.
             var hash = _hashProvider.GetHash(postcode + GuestApiConstants.GuestApiSaltPhrase);
-            var result = await _trackingAssistant.Track(async () => await _guestV2Client.GetGymsByDistanceFromPostcodeAsync(postcode, hash, CancellationToken.None),
+            var result = await _trackingAssistant.Track(async () => await _guestV2Client.GetGymsByDistanceFromPostcodeAsync(postcode, hash, cancellationToken),
                 nameof(GetGymsByDistanceFromPostcodeAsync));
 
             // Nothing here sorts or filters the list, so it keeps whatever order the gateway
